CSV import without a selected Produktfolge, and saving a Produktfolgengruppe that belongs to no Bauteil in the editor, both fail with generic runtime errors that don't name the cause. Each should fail with a German message stating what is wrong, so the problem can be understood.

Two operations here rely on a precondition without checking it. ImportCsv dereferences SelectedProduktFolgeViewModel.Produktfolge.Derivate directly, so without a selected Produktfolge it ends in a NullReferenceException. SaveProduktfolgenGruppe looks up the Bauteil with First, and if no entry in _bauteilViewModels holds the passed group, the framework only reports that the sequence has no matching element. Neither error mentions the import, the selection or the group. The control asks CanPaste before pasting but calls ImportCsv directly, so the missing selection is probably the easier case to reach.

I check both preconditions explicitly and throw an InvalidOperationException with a German message, matching the language of the comments. Silently returning would be worse: a skipped save would look like a successful one, and an import that does nothing would leave the user guessing. For the save this is also the exception type that First already throws, so a handler for that type keeps working. For the import the type changes from NullReferenceException to InvalidOperationException, which a caller could notice. The import check runs before CsvDataExchangeService is called, as the failure does today, so no import starts without a target.

Take a group with Id "Rohre" that no BauteilViewModel holds. Today the lookup fails without mentioning "Rohre"; afterwards the message contains 'Rohre' and says that the group is assigned to no Bauteil in the editor's tree. Passing null for the group when no entry matches must not turn into a NullReferenceException while the message is being built, so I read the Id null-conditionally. The comparison with AktiveProduktfolgenGruppe stays the same, and so does the choice of the first entry in AllowedGewerke. An import with a Produktfolge selected passes the same callback and the same Derivate as before.

Tests should pin down that ImportCsv without a selection throws InvalidOperationException, and that saving an unknown group throws the same type with the group's Id in the message and never reaches the repository's save. A normal save should still pass the Id of the first allowed Gewerk. How the message reaches the user depends on the application's exception handling, which still has to be checked.

@@ -273,9 +273,17 @@
         /// Speichert die Gruppe über das Gewerk ihres Bauteils; nach einer geänderten Reihenfolge der
         /// Produktfolgen wird der Baum neu aufgebaut.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Die Gruppe gehört zu keinem Bauteil des Baums.</exception>
         public void SaveProduktfolgenGruppe(ProduktfolgenGruppe produktfolgenGruppe, bool reihenfolgeGeändert)
         {
-            var gewerk = _bauteilViewModels.First(b => b.AktiveProduktfolgenGruppe == produktfolgenGruppe).AllowedGewerke.First();
+            var bauteilViewModel = _bauteilViewModels.FirstOrDefault(b => b.AktiveProduktfolgenGruppe == produktfolgenGruppe);
+            if (bauteilViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"Die Produktfolgengruppe '{produktfolgenGruppe?.Id}' kann nicht gespeichert werden, weil sie im Baum des Editors keinem Bauteil zugeordnet ist.");
+            }
+
+            var gewerk = bauteilViewModel.AllowedGewerke.First();
             _produktfolgenGruppenRepository.SaveProduktfolgenGruppe(produktfolgenGruppe, gewerk.Id);
             if (reihenfolgeGeändert)
             {
@@ -312,9 +320,16 @@
         /// <summary>
         /// Fügt die Artikel einer CSV-Datei in die gewählte Produktfolge ein, für deren Derivate.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Es ist keine Produktfolge gewählt.</exception>
         public void ImportCsv()
         {
-            CsvDataExchangeService.ImportProduktfolgeFromCsv(InsertOrAppendArticles, SelectedProduktFolgeViewModel.Produktfolge.Derivate);
+            var produktFolgeViewModel = SelectedProduktFolgeViewModel;
+            if (produktFolgeViewModel == null)
+            {
+                throw new InvalidOperationException("Der CSV-Import ist nicht möglich, weil keine Produktfolge gewählt ist.");
+            }
+
+            CsvDataExchangeService.ImportProduktfolgeFromCsv(InsertOrAppendArticles, produktFolgeViewModel.Produktfolge.Derivate);
         }
 
         /// <summary>
